Recipient names in the address book editor are not kept apart. Every click on Add creates another record called "New", and nothing stops a user from renaming a recipient to an empty name or to the name of another one. Selecting a recipient by name then silently picks the first match, and the host form cannot tell that the list is ambiguous before saving. New recipients should get a name that is still free. Records whose name is empty or clashes with another should be clearly marked in the tree, with a reason. The hosting page should be able to ask whether such clashes remain.

The control keeps one tree node per recipient under a single root. Each node's Tag holds the UserInfoDataControl, and its label holds the name. ButtonAdd_Click always creates a record with UserName set to "New". UserInfoEditCtrl_OnUserNameChanged copies whatever is typed straight into the selected node's label. Nothing anywhere compares one record's name with the others. The SelectedUser setter documents the consequence itself: it matches on UserName, so with duplicate names the first node wins. Two presses of Add already produce two records that this setter cannot tell apart. Clearing the name field produces a nameless node in the tree.

I do not want to forbid duplicates outright. SetUserInfoSet loads whatever list the derived pages hand it. One page passes the shared user set of the program, and the editor form passes its own list. Refusing to load an existing list that already contains two equal names would break those callers. Blocking keystrokes in the edit panel is also wrong. A rename passes through intermediate states, and typing "Bob" over "Bo" would otherwise be rejected halfway. So I will detect and show conflicts rather than prevent them, and add one read-only property that a host can check before saving.

The new behaviour has three parts. First, Add picks a free name: "New" if nobody uses it, otherwise "New (2)", "New (3)" and so on, taking the first that is unused. Second, after every change to the set of names the tree is recoloured. This happens on load, on remove and on each rename keystroke. Any record node with an empty name, or a name used more than once, gets a red label and a tooltip that says why. All other record nodes go back to Color.Empty, which means the tree's own colour. Third, a count of marked nodes is kept, and a public HasUserNameConflicts reports whether it is above zero.

The comparison has to read the node labels, not the Tags. The selected node's Tag is only refreshed through UserInfoEditCtrl.Get, in AfterSelect, UpdateSelectedNodeCtrl or ButtonSelect_Click. Its label, however, follows every keystroke through OnUserNameChanged. For nodes that are not selected, the label and the record's UserName agree. AddNewNode sets the label from UserName, and renames are flushed into the Tag when the node is left. So the labels are the current truth for every node.

I compare names trimmed and without regard to case, and treat null as empty. "Alice" and "alice " are the same person to anyone reading a recipient list. This is deliberately stricter than the exact == that the SelectedUser setter uses. Anything the setter could confuse is therefore also marked, and a few harmless near-duplicates are flagged too. I prefer that. A name that is empty after trimming is a conflict of its own, with its own tooltip. Otherwise two blank records would be reported as "same name", which is true but not helpful.

For the recolouring, I count names in a Dictionary keyed with StringComparer.OrdinalIgnoreCase on the trimmed label. Then I walk the nodes a second time to set ForeColor and ToolTipText. System.Collections.Generic is already imported and Color comes from System.Drawing, so no new import is needed. The count is reset at the start. If RootNode is still null, the method simply returns with a count of zero. That covers the designer and any call before SetUserInfoSet. The tooltips only appear if the tree shows node tooltips, so I switch ShowNodeToolTips on in the constructor. Probably the designer leaves it off, and setting it again is harmless either way.

TreeViewUser_DrawNode only sets DrawDefault, so the default drawing runs and should honour each node's ForeColor. The selected node is drawn in the system highlight colours, so the red label is not visible while that record is being edited. The mark appears as soon as the selection moves, and the tooltip works in either case. I accept that. Changing the highlight drawing would mean writing a real owner-draw routine, and that is a much larger change for a small gain.

The unique-name search uses the same label comparison. Take a tree holding "New" and "New (2)". Today, Add yields a second "New", and the setter given either of them lands on the first. With the change, "New" is in use, "New (2)" is in use, and "New (3)" is free, so the record is created as "New (3)". Take a tree holding "Alice" and "Bob". "New" is free and is used as is, which matches today's result. Since the generated name is never in conflict, Add does not need to recolour anything. Nothing else changes when a node is added.

A second example is renaming. In a tree with "Alice" and "Bob", the user selects Bob and types until the field reads "alice ". Today the label becomes "alice " and nothing else happens. With the change, the dictionary holds "Alice" twice under one key, so both nodes get the red colour and the tooltip "Another Recipient has the same name.". HasUserNameConflicts becomes true. If the user then deletes the field completely, the key for that node becomes empty. Alice no longer clashes and goes back to the normal colour, and Bob's node gets "This Recipient has no name.". The property stays true until a proper name is typed.

On removal, RootNode.Nodes.Remove moves the selection, which raises AfterSelect. After that, the marks are recomputed, so the partner of a removed duplicate loses its red label. On load, SetUserInfoSet recolours after filling the tree and before selecting the root. I put the call outside the null check, so that reloading with a null list also resets the count to zero. IsModified is not touched by any of this. Marking is a view of the data, not an edit.

The SelectedUser setter gets one more improvement for the same reason. Before the name match, it first looks for the node whose Tag is the very object passed in, using object.ReferenceEquals. A caller that holds one of two same-named records then reaches the right node. If the object is not in the tree, the old name loop still runs unchanged, and a null value or no match still leaves the selection alone. The doc comment on SelectedUser has to say this now, since "the first node wins" is no longer the whole story.

GetUserInfoSet still returns every record in tree order, conflicting or not. Refusing to return them would change what both derived pages get today. Its comment will say so and point to HasUserNameConflicts. The header comment of the class and the comment in ButtonAdd_Click both describe the old behaviour: the latter talks about loading "the new 'New' record". Both need to be brought in line.

Things I leave alone on purpose. ButtonSelect_Click and the OK/Cancel closing behaviour stay as they are. Selecting a record works by reference through SelectedNode.Tag, so a duplicate name does not confuse it. AddNewNode keeps its contract of neither selecting nor marking. Its callers decide, and SetUserInfoSet recolours once after the whole load rather than once per node.

A test should check the following. Three Adds on an empty tree give "New", "New (2)" and "New (3)". Loading a list with "Alice" and "ALICE" leaves HasUserNameConflicts true, and both nodes have ForeColor set to ConflictNodeColor. Removing one of them clears the other's colour and tooltip and makes the property false. Renaming to blanks marks the node with the no-name tooltip. Reloading with null gives false. Finally, assigning SelectedUser with the second of two same-named records selects the second node, not the first.

@@ -6,6 +6,10 @@
  * fills the tree with SetUserInfoSet and collects the records with GetUserInfoSet. IsModified
  * records adds, removes, edits and a confirmed mail server dialog, and stays set until the tree is
  * reloaded or ResetIsModified is called.
+ * Recipient names are expected to be unique: new records get a name that is not yet in use, and
+ * any record whose name is empty or shared with another record is drawn in ConflictNodeColor
+ * with a tooltip saying why. HasUserNameConflicts lets the host check for such records before
+ * saving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,14 @@
         /// shown.
         /// </summary>
         protected TreeNode SelectedNode = null;
+        /// <summary>
+        /// Label colour of a record whose name is empty or shared with another record.
+        /// </summary>
+        private static readonly Color ConflictNodeColor = Color.Red;
+        /// <summary>
+        /// Number of record nodes marked by the last UpdateConflictMarks run.
+        /// </summary>
+        private int ConflictNodeCount = 0;
 
         #region Color
         public override void SyncControlColor()
@@ -48,6 +60,9 @@
             // true.
             GroupTwitterVisible = false;
             IsModified = false;
+
+            // The conflict marks explain themselves through node tooltips.
+            TreeViewUser.ShowNodeToolTips = true;
         }
 
         private void TreeViewUser_DrawNode(object sender, DrawTreeNodeEventArgs e)
@@ -76,6 +91,20 @@
         }
 
         /// <summary>
+        /// True while at least one record has an empty name or shares its name with another
+        /// record. Names are compared trimmed and without regard to case. The host can check this
+        /// before saving, because lookups by name, such as the SelectedUser setter, cannot tell
+        /// such records apart reliably.
+        /// </summary>
+        public bool HasUserNameConflicts
+        {
+            get
+            {
+                return ConflictNodeCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the Select / Exit panel. Its buttons carry DialogResult OK and Cancel, so
         /// when the control sits on a modally shown form, clicking either one closes that form.
         /// </summary>
@@ -198,6 +227,111 @@
         }
 
         /// <summary>
+        /// The form in which names are compared for conflicts: null counts as empty and
+        /// surrounding blanks are ignored.
+        /// </summary>
+        private static string NormalizeUserName(string Name)
+        {
+            return (Name == null) ? string.Empty : Name.Trim();
+        }
+
+        /// <summary>
+        /// Checks the node labels rather than the Tags, because the label of the selected node
+        /// follows the name as it is typed while its Tag is only updated when the selection
+        /// moves.
+        /// </summary>
+        private bool IsUserNameInUse(string Name)
+        {
+            if (RootNode == null)
+            {
+                return false;
+            }
+
+            string Key = NormalizeUserName(Name);
+            foreach (TreeNode TN in RootNode.Nodes)
+            {
+                if (TN.Tag is UserInfoDataControl)
+                {
+                    if (string.Compare(NormalizeUserName(TN.Text), Key, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns BaseName when no record uses it yet, otherwise the first free one of
+        /// "BaseName (2)", "BaseName (3)" and so on.
+        /// </summary>
+        private string MakeUniqueUserName(string BaseName)
+        {
+            if (!IsUserNameInUse(BaseName))
+            {
+                return BaseName;
+            }
+
+            int Index = 2;
+            while (IsUserNameInUse(BaseName + " (" + Index.ToString() + ")"))
+            {
+                Index++;
+            }
+            return BaseName + " (" + Index.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Recolours every record node: empty names and names used more than once get
+        /// ConflictNodeColor and a tooltip saying why, all others go back to the tree's colour.
+        /// Also refreshes ConflictNodeCount for HasUserNameConflicts.
+        /// </summary>
+        private void UpdateConflictMarks()
+        {
+            ConflictNodeCount = 0;
+            if (RootNode == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> NameCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (TreeNode TN in RootNode.Nodes)
+            {
+                if (TN.Tag is UserInfoDataControl)
+                {
+                    string Key = NormalizeUserName(TN.Text);
+                    int Count;
+                    NameCount.TryGetValue(Key, out Count);
+                    NameCount[Key] = Count + 1;
+                }
+            }
+
+            foreach (TreeNode TN in RootNode.Nodes)
+            {
+                if (TN.Tag is UserInfoDataControl)
+                {
+                    string Key = NormalizeUserName(TN.Text);
+                    if (Key.Length == 0)
+                    {
+                        TN.ForeColor = ConflictNodeColor;
+                        TN.ToolTipText = "This Recipient has no name.";
+                        ConflictNodeCount++;
+                    }
+                    else if (NameCount[Key] > 1)
+                    {
+                        TN.ForeColor = ConflictNodeColor;
+                        TN.ToolTipText = "Another Recipient has the same name.";
+                        ConflictNodeCount++;
+                    }
+                    else
+                    {
+                        TN.ForeColor = Color.Empty;
+                        TN.ToolTipText = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the tree from scratch under a new root. A null list leaves only the unexpanded
         /// root. Selecting the root raises AfterSelect, which empties and disables the edit panel
         /// until a record is picked.
@@ -218,6 +352,9 @@
                 RootNode.Expand();
             }
 
+            // Lists loaded from elsewhere may already contain empty or repeated names.
+            UpdateConflictMarks();
+
             TreeViewUser.SelectedNode = RootNode;
             TreeViewUser.Focus();
         }
@@ -225,7 +362,8 @@
         /// <summary>
         /// Flushes pending panel edits into the selected node first, so the last typed changes are
         /// included. Then it clears the given list and refills it in tree order, returning that
-        /// same list instance.
+        /// same list instance. Records with empty or shared names are returned as they are; a
+        /// host that wants to refuse them checks HasUserNameConflicts first.
         /// </summary>
         protected UserInfoDataList GetUserInfoSet(UserInfoDataList UserInfoSet)
         {
@@ -260,8 +398,10 @@
 
         /// <summary>
         /// The getter saves pending edits before returning the record; it returns null when the
-        /// root or nothing is selected. The setter matches on UserName, so with duplicate names the
-        /// first node wins. A null value or no match leaves the selection unchanged.
+        /// root or nothing is selected. The setter first looks for the node holding this very
+        /// record and only then matches on UserName, so with duplicate names a record that is
+        /// still in the tree is found exactly and otherwise the first node with the name wins. A
+        /// null value or no match leaves the selection unchanged.
         /// </summary>
         public UserInfoDataControl SelectedUser
         {
@@ -278,6 +418,15 @@
                 if (value == null)
                 {
                     return;
+                }
+
+                foreach (TreeNode TN in RootNode.Nodes)
+                {
+                    if (object.ReferenceEquals(TN.Tag, value))
+                    {
+                        TreeViewUser.SelectedNode = TN;
+                        return;
+                    }
                 }
 
                 foreach (TreeNode TN in RootNode.Nodes)
@@ -370,6 +519,8 @@
                     }
 
                     RootNode.Nodes.Remove(TreeViewUser.SelectedNode);
+                    // The removed record may have been the partner of a duplicate name.
+                    UpdateConflictMarks();
                     IsModified = true;
                 }
             }
@@ -377,10 +528,11 @@
 
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
-            // Adding the node and then selecting it raises AfterSelect, which loads the new "New"
-            // record into the panel for editing.
+            // The new record is named "New", or "New (2)", "New (3)" and so on when that name is
+            // taken, so it never starts out in conflict. Adding the node and then selecting it
+            // raises AfterSelect, which loads the new record into the panel for editing.
             UserInfoDataControl Ctrl = new UserInfoDataControl();
-            Ctrl.UserName = "New";
+            Ctrl.UserName = MakeUniqueUserName("New");
 
             TreeNode TN = AddNewNode(Ctrl);
             TreeViewUser.SelectedNode = TN;
@@ -394,11 +546,12 @@
 
         private void UserInfoEditCtrl_OnUserNameChanged(object sender, EventArgs e)
         {
-            // Keeps the node label in step with the name as it is typed; ignored while the root is
-            // selected.
+            // Keeps the node label in step with the name as it is typed and re-checks all records
+            // for empty or shared names; ignored while the root is selected.
             if (SelectedNode != null && SelectedNode.Tag != null && SelectedNode.Tag is UserInfoDataControl)
             {
                 SelectedNode.Text = UserInfoEditCtrl.UserName;
+                UpdateConflictMarks();
                 IsModified = true;
             }
         }
